Once dead heroes are cleared from the party, the game forgets they ever existed. After that, no event can mention a fallen companion or say how many heroes the party has lost. A dead hero's name also looks the same as a name that was never recruited. The party state should keep a lasting record of every hero cleared from the roster, noting which act it happened in. Events should be able to ask whether a named hero has died, list or pick from the fallen, and get a total loss count. Roster behaviour stays the same.

Today the party state has two views of death. DeadCharacters filters the current roster with !p.IsAlive(), and RemoveDead replaces PlayerCharacters with LivingCharacters. Its own comment says the dropped heroes are gone for good and DeadCharacters finds none of them afterwards. Nothing else holds a reference to them, so once RemoveDead runs, the heroes who died are simply unreachable from the party state.

That matters because the events clearly care about the dead. Elsewhere in the program, events build enemy groups by concatenating DeadCharacters with other mobs, and one Act 3 event calls RemoveDead. After that call, every later event sees a party with no history of loss. HasCharacter makes the gap sharper: it only counts living heroes. A name that belonged to a hero who fell therefore answers false, exactly like a name that was never in the party. No story flag is set on death either, so the flag dictionary cannot fill in.

Take a concrete case. The starting roster is the three heroes from MakeLua, MakeFavo and MakeCouro. Suppose the MakeFavo hero dies in Act_2, and RemoveDead runs once CurrentAct is Act_3. Under the present lines, PlayerCharacters becomes the other two heroes and DeadCharacters is empty. HasCharacter on the fallen hero's name is false, and no member of PlayerStats can say that anyone was lost. Under the new lines, the roster and DeadCharacters come out the same. In addition, FallenHeroes holds one entry for that hero, with BuriedIn equal to Act_3. HasLost on the name returns true, FallenIn(Act_3) returns that hero, FallenIn(Act_2) returns an empty array, and HeroesLost is 1.

The core of the change is a private list of fallen entries next to _flags. RemoveDead fills it just before it narrows the roster. The loop walks DeadCharacters, which is already a fresh array, and adds one entry per hero with the current act. Only then does it assign LivingCharacters to PlayerCharacters. A hero appears on the roll exactly once. After the first RemoveDead the hero is no longer in PlayerCharacters, so a second call finds no dead and adds nothing. Calling RemoveDead repeatedly, or on a party with no dead, leaves the roll unchanged.

Each entry is a small nested class holding the PlayerHero and the act. I considered keeping a bare List<PlayerHero>, but the act is the one fact that is lost at burial and cannot be recovered later. An event that wants to say "the one we lost in the first act" needs it. I also considered recording the fall through the existing flag dictionary, with something like a "Fallen:" prefix per name. Flags are only bools, though. They cannot hold the hero object that events would want to turn into mobs or name in text, and string keys would invite typos across event files. A typed roll is the honest representation.

The recorded act is the act that is current when RemoveDead runs, not the act in which the hero actually dropped to zero. PlayerStats has no hook at the moment of death, because IsAlive belongs to the hero. RemoveDead is the only point where this class observes the transition. I name the property BuriedIn rather than something that claims the moment of death, and its comment says it may be later than the act the hero died in. That keeps the comment true.

For queries, HasLost answers true if a hero with that name is dead in the current roster or is on the roll. That way it gives the same answer before and after RemoveDead, which is the point for events that may run on either side of that call. The HasCharacter comment gains a pointer to HasLost. Its behaviour stays as it is; the uses in tests rely on it returning false for a dead hero. HeroesLost follows the same idea as a count: the roll's size plus DeadCharacters.Length. In the example it is 1 both before and after RemoveDead. I place it beside CultistsDefeated, since both are running tallies events are likely to read.

FallenHeroes returns _fallen.ToArray(), matching the way LivingCharacters builds a new array on every read, so callers cannot edit the roll through it. The FallenHero entries expose only private setters, so an entry cannot be rewritten either. FallenIn(act) filters by BuriedIn and projects to PlayerHero[], the array type events already concatenate into mob lists.

RandomFallen mirrors RandomHero for events that want to pick "one of the fallen". I call RandomElement on a PlayerHero[], exactly as RandomHero already does, so I rely on nothing new about that extension. What it does with an empty array is probably not something to depend on. An empty roll is the normal case early in a run, so RandomFallen returns null before touching it. An event must handle "nobody has fallen yet" anyway, and null is a clear signal for that.

Nothing in the existing public surface changes. PlayerCharacters, LivingCharacters, DeadCharacters, HasCharacter, ForAllHeroes, ForNHeroes, Rest, Gold, AddHero and RemoveDead's effect on the roster all behave as before. The calls in event code and GameCore compile and get the same values. The only new state is the private list, created empty with the object, so a fresh PlayerStats, as the test support class creates, starts with an empty roll and HeroesLost of 0. The header comment at the top of the class gains a sentence about the roll, so the description of what the class holds stays complete.

One edge is a new hero recruited under a name that already fell. AddHero does not look at the roll, and that is intentional. HasCharacter answers for the living newcomer and HasLost answers for the fallen one, and both can be true at once. Another edge is an event that revives a hero who is still in the roster. Because a hero only reaches the roll through RemoveDead, a revival before that point leaves no trace. That seems right: the hero was never lost for good.

Tests should pin down several points. After one hero dies and RemoveDead runs in a given act, FallenHeroes has length one with that hero and act, and DeadCharacters is still empty. A second RemoveDead does not duplicate the entry. HasLost is true both before and after RemoveDead, and false for a name that was never recruited. HeroesLost counts 1 in both states. FallenIn separates acts correctly. RandomFallen returns null on a fresh PlayerStats.

@@ -2,7 +2,8 @@
  * Holds the party's persistent state between battles and events: the hero roster, story flags,
  * gold, current act and cultist count. Helpers filter the roster by living or dead, or run a
  * HeroDelegate over every hero or over n random heroes. Health and sanity changes go through each
- * hero's own Heal and HealSanity rules.
+ * hero's own Heal and HealSanity rules. Heroes dropped by RemoveDead are kept on a roll of the
+ * fallen, tagged with the act they were buried in, so later events can still refer to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
         private int _gold;
         public delegate void HeroDelegate(PlayerHero hero);
         private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
+        private readonly List<FallenHero> _fallen = new List<FallenHero>();
 
         public PlayerStats() {
             PlayerCharacters = new[] {MobFactory.MakeLua(), MobFactory.MakeFavo(), MobFactory.MakeCouro()};
@@ -44,10 +46,20 @@
         public Act CurrentAct { get; set; }
 
         /// <summary>
-        /// Only living heroes count, so a dead hero with a matching name returns false.
+        /// Only living heroes count, so a dead hero with a matching name returns false. Use HasLost
+        /// to ask about the dead.
         /// </summary>
         public bool HasCharacter(string name) {
             return PlayerCharacters.Any(c => c.IsAlive() && c.Name == name);
+        }
+
+        /// <summary>
+        /// True for a hero who has died, whether still lying in the roster or already dropped by
+        /// RemoveDead. A name with no dead hero behind it returns false.
+        /// </summary>
+        public bool HasLost(string name) {
+            return PlayerCharacters.Any(c => !c.IsAlive() && c.Name == name)
+                || _fallen.Any(f => f.Hero.Name == name);
         }
 
         /// <summary>
@@ -63,6 +75,26 @@
 
         public PlayerHero RandomHero() {
             return LivingCharacters.RandomElement();
+        }
+
+        /// <summary>
+        /// Heroes dropped by RemoveDead, oldest first. Like LivingCharacters this is a fresh array,
+        /// so the roll itself can't be changed through it.
+        /// </summary>
+        public FallenHero[] FallenHeroes {
+            get { return _fallen.ToArray(); }
+        }
+
+        public PlayerHero[] FallenIn(Act act) {
+            return _fallen.Where(f => f.BuriedIn == act).Select(f => f.Hero).ToArray();
+        }
+
+        /// <summary>
+        /// A hero from the fallen roll, or null when RemoveDead has never dropped anyone.
+        /// </summary>
+        public PlayerHero RandomFallen() {
+            if (_fallen.Count == 0) return null;
+            return _fallen.Select(f => f.Hero).ToArray().RandomElement();
         }
 
         public void ForAllHeroes(HeroDelegate d) {
@@ -102,6 +134,13 @@
 
         public int CultistsDefeated { get; set; }
 
+        /// <summary>
+        /// Every hero lost so far: those on the fallen roll plus any still lying dead in the roster.
+        /// </summary>
+        public int HeroesLost {
+            get { return _fallen.Count + DeadCharacters.Length; }
+        }
+
         public void AddHero(PlayerHero newHero) {
             var list = PlayerCharacters.ToList();
             list.Add(newHero);
@@ -109,10 +148,29 @@
         }
 
         /// <summary>
-        /// Dead heroes are dropped for good, so later calls to DeadCharacters find none of them.
+        /// Dead heroes are dropped from the roster for good, so later calls to DeadCharacters find
+        /// none of them. Each one is first put on the fallen roll with the current act, once only,
+        /// since a hero already removed is no longer in the roster to be found again.
         /// </summary>
         public void RemoveDead() {
+            foreach (var hero in DeadCharacters) {
+                _fallen.Add(new FallenHero(hero, CurrentAct));
+            }
             PlayerCharacters = LivingCharacters;
+        }
+
+        /// <summary>
+        /// One entry on the fallen roll: the hero as they were when dropped, and the act that was
+        /// current when RemoveDead ran, which may be later than the act they died in.
+        /// </summary>
+        public class FallenHero {
+            public FallenHero(PlayerHero hero, Act buriedIn) {
+                Hero = hero;
+                BuriedIn = buriedIn;
+            }
+
+            public PlayerHero Hero { get; private set; }
+            public Act BuriedIn { get; private set; }
         }
     }
 }
